When EmbedFont returns false or UnembedFont returns 0, a caller cannot tell why. A missing font, a Base 14 substitute that was never tried and a rejected mismatch all look the same, as do a symbolic font, an unsuitable encoding and a font with nothing embedded. Some of these calls also change the font before reporting failure or zero. We want callers to be able to learn the specific outcome of embedding and unembedding, including whether a substitute was considered and applied. Existing calls must keep their current signatures, return values and effects on the document.

EmbedFont and UnembedFont both make a string of decisions and then squeeze the answer into one value. EmbedFont gives a bool, UnembedFont gives a byte length. The decisions themselves are sound enough for my purpose here; what is lacking is any way to hear which one was taken. Somebody processing a batch of documents sees only false or 0 and has to repeat the checks from outside to find out what happened.

On the embedding side I count several distinct endings. The method returns false when objID is still 0, false again when baseFontName differs from checkName, and false a third time when the new font has no descriptor. It returns true when the embedding gives back the same object, when values are copied into an existing descriptor, and when a new descriptor is linked in. That is three kinds of failure and three kinds of success behind two values.

The objID == 0 case is really two cases. A Base 14 name may have been found in fontName14, but the substitute is tried only if the font is WinAnsi encoded or carries an Italic entry. If neither holds, nothing was attempted for the substitute at all. That is a very different message from "no font is available", because the caller could install or supply the substitute in the second case and gains nothing from doing so in the first.

There is also a side effect that the bool hides. Once the substitute embeds, the font's own BaseFont and ItalicAngle are overwritten at once, and the comparison of names comes later. So a call can return false with DifferentFont as the true reason and still have altered this font's entries. I do not want to change that order now, since documents produced today depend on it, but the caller ought to be able to learn of it.

The unembedding side has a similar problem, and its comment is slightly wrong too. It says the result is 0 when nothing was done. In UnembedSimpleFontNoChecks the inner condition accepts either a FontFile value of "Type1" or a non-null stream. With "Type1" and no stream, len stays 0, yet a fresh descriptor is created and linked. Zero therefore covers both "untouched" and "descriptor replaced", and I will correct the comment along with the reporting.

For the shape of the solution I considered changing the return types, but that would break every caller that tests the bool or adds up the lengths. Throwing on failure is worse, since refusing to unembed a symbolic font is an ordinary answer and not an error. Out parameters on new overloads fit best. The existing methods call them and discard the extra answer, so their signatures and return values stay as they are.

For unembedding one enum is enough, because every path ends in exactly one state. Embedding needs a little more: the final state, the substitute's name, and whether its values were written into this font. Those facts are independent, as the rejected mismatch shows, so folding them into one enum would multiply its members. A small struct with public fields carries them, in the same manner as VerticalMetric.

SubstituteName will hold the candidate as soon as it is known, even if it is then not tried. Together with the outcome this reads without ambiguity. A name with SubstituteNotAttempted means the encoding check stopped it; a name with FontNotFound means it was tried and could not be embedded; a null name means no candidate was looked for or none was known. SubstituteApplied turns true only inside the branch that overwrites the entries.

Take a simple font without the Symbolic flag, with an empty BaseEncoding, an Encoding of "WinAnsiEncoding" and a BaseFont of "Arial-BoldItalic". Under the present lines the symbolic and encoding checks pass, the name ends with "Italic", and UnembedFont returns 0. Under the new lines it still returns 0, and the outcome is StyledName. If the Encoding is "Identity-H" on the same simple font, both return 0 and the outcome becomes UnsupportedEncoding.

Now an embedding example. Suppose the first embedding attempt leaves objID at 0, a Base 14 name of "Helvetica" is found, Encoding is "MacRomanEncoding" and Italic is empty. Today isWinAnsi and hasItalic are both false, the substitute is skipped and the caller gets a bare false. With the report, the call still returns false, the outcome is SubstituteNotAttempted, SubstituteName is "Helvetica" and SubstituteApplied is false.

I will rewrite the nested conditions in UnembedSimpleFont and UnembedSimpleCompositeFont as early returns, because each refusal then sits beside its reason. The order of the tests has to stay as it is. In the composite path a zero descendent is checked before IsIdentity, and the soup lookup happens only after both, so I keep that sequence even though a missing descendent then gets assigned in two places. Reading the object earlier would be tidier but could touch objects that an identity font never touches today.

The composite path hands over to the descendent's UnembedSimpleFontNoChecks, and its outcome can pass straight through. Before that hand-over, BaseFont is written on the composite font, so a result of NotEmbedded there does not promise that the composite's dictionary is untouched. That is existing behaviour and I leave it. The three internal helpers keep their parameterless forms as well, since other code in the assembly may probably call them.

Callers elsewhere in the program, such as CFFFontObject, use members like IsComposite, Descendent and FontDescriptor, and none of those are involved. The defaults matter a little: FontNotFound is the starting value in EmbedFont and is replaced as soon as the method knows better, so every return carries a meaningful outcome. In UnembedSimpleFontNoChecks the starting value depends on whether there is a descriptor, and is overwritten only when the descriptor is actually replaced.

A test should pin each refusal to its outcome and check that the old overloads return the same value as the new ones on identical copies of a document. I would especially want the two awkward cases covered: "Type1" without a stream, which gives 0 with DescriptorReset, and a substitute that embeds but fails the name comparison, which gives false with DifferentFont and SubstituteApplied set. An embedded stream whose Length is 0 should still report Unembedded, because the outcome follows the stream's presence and not its size.

@@ -104,6 +104,69 @@
 		}
 
 		/// <summary>
+		/// What an attempt to embed a font led to.
+		/// </summary>
+		[Category("Settings")]
+		[Description("What an attempt to embed a font led to.")]
+		public enum EmbedOutcome
+		{
+			/// <summary>No font could be embedded, neither by name nor as a Base 14 substitute.</summary>
+			FontNotFound,
+			/// <summary>A Base 14 substitute is known but was not tried, because the font is not WinAnsi encoded and has no Italic entry.</summary>
+			SubstituteNotAttempted,
+			/// <summary>Embedding returned this same font object, so nothing else had to change.</summary>
+			Unchanged,
+			/// <summary>The embedded font has a different base font name and was rejected.</summary>
+			DifferentFont,
+			/// <summary>The embedded font has no descriptor to take values from.</summary>
+			NoDescriptor,
+			/// <summary>The existing descriptor was updated from the embedded font.</summary>
+			DescriptorUpdated,
+			/// <summary>The descriptor of the embedded font was linked into this font.</summary>
+			DescriptorLinked
+		}
+
+		/// <summary>
+		/// The details of an attempt to embed a font.
+		/// </summary>
+		public struct EmbedResult
+		{
+			/// <summary>What the attempt led to.</summary>
+			public EmbedOutcome Outcome;
+			/// <summary>The Base 14 font considered as a substitute, or null if none was needed or known.</summary>
+			public string SubstituteName;
+			/// <summary>Whether entries of this font were overwritten from the substitute. This can be true even if the embedded font was then rejected.</summary>
+			public bool SubstituteApplied;
+		}
+
+		/// <summary>
+		/// What an attempt to unembed a font led to.
+		/// </summary>
+		[Category("Settings")]
+		[Description("What an attempt to unembed a font led to.")]
+		public enum UnembedOutcome
+		{
+			/// <summary>The embedded font file was detached.</summary>
+			Unembedded,
+			/// <summary>There was no embedded font file, but the descriptor of a Type 1 font was replaced.</summary>
+			DescriptorReset,
+			/// <summary>The font has a descriptor but no embedded font file.</summary>
+			NotEmbedded,
+			/// <summary>The font has no descriptor.</summary>
+			NoDescriptor,
+			/// <summary>The composite font has no usable descendent.</summary>
+			NoDescendent,
+			/// <summary>The font is symbolic and depends on the embedded file.</summary>
+			SymbolicFont,
+			/// <summary>The font does not use a standard Latin base encoding.</summary>
+			UnsupportedEncoding,
+			/// <summary>The font name ends in a bold or italic style.</summary>
+			StyledName,
+			/// <summary>The composite font is identity encoded and depends on the embedded file.</summary>
+			IdentityEncoding
+		}
+
+		/// <summary>
 		/// Encode text for use with PDF text operators.
 		/// </summary>
 		[Category("Operation")]
@@ -513,6 +576,20 @@
 		[Description(">Search for and automatically embed a font file into this font object.")]
 		public bool EmbedFont()
 		{
+			EmbedResult dummy;
+			return EmbedFont(out dummy);
+		}
+
+		/// <summary>
+		/// Search for and automatically embed a font file into this font object, reporting what the attempt led to.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Search for and automatically embed a font file into this font object, reporting what the attempt led to.")]
+		public bool EmbedFont(out EmbedResult result)
+		{
+			result = new EmbedResult();
+			result.Outcome = EmbedOutcome.FontNotFound;
+
 			// strip off any base 14 aliases
 			string fontName = BaseFont; 
 			// Only the first matching style suffix is removed. "Arial,BoldItalic" is not cut by
@@ -539,6 +616,9 @@
 				{
 					bool isWinAnsi = Doc.GetInfo(ID, "Encoding") == "WinAnsiEncoding";
 					bool hasItalic = Doc.GetInfo(ID, "Italic") != "";
+					// The candidate is reported even when the check below rules it out.
+					result.SubstituteName = fontName14;
+					if (!isWinAnsi && !hasItalic) result.Outcome = EmbedOutcome.SubstituteNotAttempted;
 					// The Base 14 substitute is tried only for WinAnsi encoded fonts or fonts that
 					// already carry an Italic entry.
 					if (isWinAnsi || hasItalic)
@@ -548,6 +628,7 @@
 						{
 							Doc.SetInfo(ID, "BaseFont", Doc.GetInfo(objID, "BaseFont"));
 							Doc.SetInfo(ID, "ItalicAngle", Doc.GetInfo(objID, "ItalicAngle"));
+							result.SubstituteApplied = true;
 							// Extra descriptor values are copied only when the font had no Italic
 							// entry of its own, so existing italic data is kept.
 							if (!hasItalic)
@@ -560,6 +641,8 @@
 					}
 				}
 			}
+			// The outcome set above already tells a missing font from a substitute that was not
+			// tried.
 			if (objID == 0) return false;			// do nothing if font is not embedded
 			// Any embedding changes the document's fonts, so cached content analysis is cleared
 			// before the checks below, even when the result is later rejected.
@@ -568,12 +651,22 @@
 			FontObject font = (FontObject)Doc.ObjectSoup[objID];
 			// The embedding call may return this same object, in which case nothing else needs to
 			// change.
-			if (font.ID == ID) return true;			// don't change if embedding has no effect
+			if (font.ID == ID)
+			{
+				// don't change if embedding has no effect
+				result.Outcome = EmbedOutcome.Unchanged;
+				return true;
+			}
 			string baseFontName = Doc.GetInfo(Descendent, "BaseFont");
 			string checkName = Doc.GetInfo(font.Descendent, "BaseFont");
 			// The new font is rejected when its descendant's BaseFont differs from the current
 			// one.
-			if (baseFontName != checkName) return false;		// don't change if embedding changes font
+			if (baseFontName != checkName)
+			{
+				// don't change if embedding changes font
+				result.Outcome = EmbedOutcome.DifferentFont;
+				return false;
+			}
 
 			int descriptor = Doc.GetInfoInt(Descendent, "FontFile2");
 			int checkDescriptor = Doc.GetInfoInt(font.Descendent, "FontFile2");
@@ -587,14 +680,20 @@
 				Doc.SetInfo(descriptor, "MissingWidth", Doc.GetInfo(checkDescriptor, "MissingWidth"));
 				Doc.SetInfo(descriptor, "FontName", fontName);
 				Doc.SetInfo(descriptor, "BaseFont", fontName);
+				result.Outcome = EmbedOutcome.DescriptorUpdated;
 				return true;
 			}
 			else if ((descriptor == 0) && (checkDescriptor != 0))
 			{
 				Doc.SetInfo(Descendent, "FontFile2", checkDescriptor);
+				result.Outcome = EmbedOutcome.DescriptorLinked;
 				return true;
 			}
-			else return false;
+			else
+			{
+				result.Outcome = EmbedOutcome.NoDescriptor;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -622,34 +721,67 @@
 		[Description("Unembed the font if this is a simple operation. Latin based fonts can often be unembedded as a simple and fast operation.")]
 		public int UnembedFont()
 		{
+			UnembedOutcome dummy;
+			return UnembedFont(out dummy);
+		}
+
+		/// <summary>
+		/// Unembed the font if this is a simple operation, reporting what the attempt led to.
+		/// </summary>
+		[Category("Operation")]
+		[Description("Unembed the font if this is a simple operation, reporting what the attempt led to.")]
+		public int UnembedFont(out UnembedOutcome outcome)
+		{
 			// Simple fonts and composite fonts each have their own unembed path. The return value
-			// is the byte length of the removed stream, or 0 when nothing was done.
-			return !IsComposite ? UnembedSimpleFont() : UnembedSimpleCompositeFont();
+			// is the byte length of the removed stream. It is also 0 when a descriptor was replaced
+			// without there being a stream, so only the outcome tells whether anything was done.
+			return !IsComposite ? UnembedSimpleFont(out outcome) : UnembedSimpleCompositeFont(out outcome);
 		}
 
 		internal int UnembedSimpleFont()
 		{
-			int len = 0;
+			UnembedOutcome dummy;
+			return UnembedSimpleFont(out dummy);
+		}
+
+		internal int UnembedSimpleFont(out UnembedOutcome outcome)
+		{
 			// Only non-symbolic fonts with a standard Latin base encoding and a plain style name
 			// are unembedded, since other fonts depend on data in the embedded file.
-			if ((Flags & FontFlags.Symbolic) == 0)
-			{
-				string baseEnc = Doc.GetInfo(ID, "BaseEncoding");
-				// BaseEncoding takes priority; Encoding is read only when BaseEncoding is empty.
-				if (baseEnc == string.Empty) baseEnc = Doc.GetInfo(ID, "Encoding");
-				if ((baseEnc == "WinAnsiEncoding") || (baseEnc == "MacRomanEncoding") || (baseEnc == "StandardEncoding"))
-				{
-					string fontName = BaseFont;
-					if (!fontName.EndsWith("Bold", System.StringComparison.Ordinal) && !fontName.EndsWith("Italic", System.StringComparison.Ordinal)) len = UnembedSimpleFontNoChecks();
-				}
-			}
-			return len;
+			if ((Flags & FontFlags.Symbolic) != 0)
+			{
+				outcome = UnembedOutcome.SymbolicFont;
+				return 0;
+			}
+			string baseEnc = Doc.GetInfo(ID, "BaseEncoding");
+			// BaseEncoding takes priority; Encoding is read only when BaseEncoding is empty.
+			if (baseEnc == string.Empty) baseEnc = Doc.GetInfo(ID, "Encoding");
+			if ((baseEnc != "WinAnsiEncoding") && (baseEnc != "MacRomanEncoding") && (baseEnc != "StandardEncoding"))
+			{
+				outcome = UnembedOutcome.UnsupportedEncoding;
+				return 0;
+			}
+			string fontName = BaseFont;
+			if (fontName.EndsWith("Bold", System.StringComparison.Ordinal) || fontName.EndsWith("Italic", System.StringComparison.Ordinal))
+			{
+				outcome = UnembedOutcome.StyledName;
+				return 0;
+			}
+			return UnembedSimpleFontNoChecks(out outcome);
 		}
 
 		internal int UnembedSimpleFontNoChecks()
+		{
+			UnembedOutcome dummy;
+			return UnembedSimpleFontNoChecks(out dummy);
+		}
+
+		internal int UnembedSimpleFontNoChecks(out UnembedOutcome outcome)
 		{
 			int len = 0;
 			int descriptor = Doc.GetInfoInt(ID, "FontFile2");
+			// This stands unless the descriptor is replaced below.
+			outcome = descriptor != 0 ? UnembedOutcome.NotEmbedded : UnembedOutcome.NoDescriptor;
 			if (descriptor != 0)
 			{
 				string fontName = BaseFont;
@@ -659,6 +791,7 @@
 				if ((Doc.GetInfo(ID, "FontFile") == "Type1") || (stm != null))
 				{
 					if (stm != null) len = stm.Length;
+					outcome = stm != null ? UnembedOutcome.Unembedded : UnembedOutcome.DescriptorReset;
 					descriptor = Doc.AddObject(Doc.GetInfo(descriptor, "Type"));
 					Doc.SetInfo(ID, "FontFile2", descriptor);
 					Doc.SetInfo(ID, "BaseFont", fontName);
@@ -673,19 +806,38 @@
 
 		internal int UnembedSimpleCompositeFont()
 		{
+			UnembedOutcome dummy;
+			return UnembedSimpleCompositeFont(out dummy);
+		}
+
+		internal int UnembedSimpleCompositeFont(out UnembedOutcome outcome)
+		{
 			int descendent = Descendent;
+			if (descendent == 0)
+			{
+				outcome = UnembedOutcome.NoDescendent;
+				return 0;
+			}
 			// Identity-encoded composites are skipped, since their glyph codes depend on the
 			// embedded file.
-			if (descendent != 0 && !IsIdentity)
-			{
-				FontObject font = Doc.ObjectSoup[descendent] as FontObject;
-				if (font != null && Doc.GetInfoInt(descendent, "FontFile2") != 0)
-				{
-					Doc.SetInfo(ID, "BaseFont", BaseFont);
-					return font.UnembedSimpleFontNoChecks();
-				}
-			}
-			return 0;
+			if (IsIdentity)
+			{
+				outcome = UnembedOutcome.IdentityEncoding;
+				return 0;
+			}
+			FontObject font = Doc.ObjectSoup[descendent] as FontObject;
+			if (font == null)
+			{
+				outcome = UnembedOutcome.NoDescendent;
+				return 0;
+			}
+			if (Doc.GetInfoInt(descendent, "FontFile2") == 0)
+			{
+				outcome = UnembedOutcome.NoDescriptor;
+				return 0;
+			}
+			Doc.SetInfo(ID, "BaseFont", BaseFont);
+			return font.UnembedSimpleFontNoChecks(out outcome);
 		}
 
 		/// <summary>
